The list of listings sent for a contact notification returns one row for every send. A listing that went out several times under the same notification fills several rows, and the total grows with it, so it is hard to see what was last sent and when.

Callers should be able to ask for only the most recent send of each listing, both for the whole list and for a page of it, with the total matching. When an activity is given, "most recent" means within that activity. Search criteria narrow the result afterwards. Existing calls must return what they return today.

The paged `List` starts from `ContactActivitiesSentListings`, applies the search criteria, the criteria tree and the order, then keeps the rows of one `contactNotificationId` and, when `contactActivityId` is not 0, of one activity. It counts what is left and returns a page of it. Nothing in that chain looks at whether two rows concern the same listing, so every send is its own row. `Listing` carries a whole set of these records, so a listing with several sends is an ordinary case in the model, although how often it occurs depends on the sending code, which I would still have to check.

The consequence reaches paging as well. `rowCount` is taken from the same query as the page, so repeated sends inflate the total and push other listings onto later pages. A caller that removes duplicates after receiving a page can repair neither of these, because it only has one slice of the rows. The reduction therefore has to happen in the query, before `Count` and before `Skip` and `Take`.

I want this as an extra `latestOnly` argument on new overloads, not as a changed default. The full history is a legitimate view and existing callers rely on it. The present seven-argument signature stays and passes `false`, and the short form without paging gains a counterpart that takes the flag too. I prefer overloads to an optional parameter because already compiled callers, or any data source that binds by parameter names, keep finding exactly the signature they use now.

For the reduction itself, grouping by `ListingId` and taking the first row of each group is the obvious alternative. I avoid it because the order has already been applied by `AddOrder`, and grouping would throw that order away or force me to apply it again. A plain filter fits the way the method already works: keep a row unless a later row exists for the same notification and listing. That is one more `Where` on the same query, and it should translate to a NOT EXISTS subquery on the server.

Later needs a strict definition. Two sends can carry the same `DateSent`, for instance if a batch stamps all its rows with one time, and comparing dates alone would then keep both. I break the tie on `Id`, where the higher one wins. Since `Id` is the key, exactly one row per listing survives among the candidates.

The scope of the comparison matters too. If a caller asks for one activity while the candidates cover the entire notification, a listing sent again by a later activity would vanish from the earlier activity's list. So the candidates are narrowed by the same `contactActivityId` condition when it is not 0. Search criteria are deliberately not applied to the candidates: a search for older dates should not present an outdated send as the latest one. Both sides of the comparison come from one local table variable, so the subquery and the outer query belong to the same context, which LINQ to SQL requires.

Take notification 5 with listing 7 sent on 1 March and again on 9 March, and listing 8 sent on 2 March, with no criteria and activity 0. Today the result is three rows with a total of 3, and with the flag off it remains so. With the flag on, the 1 March row is dropped because the 9 March row is later, leaving two rows and a total of 2. If the 1 March row belongs to activity 3 and the caller passes 3, that row is the only candidate for listing 7 and it stays.

Tests should pin down those two cases, the equal-date tie resolving to the higher `Id`, and a criterion that matches only the 1 March send returning nothing for listing 7 when the flag is on. They should also check that a page size of 1 still reports the reduced total, that the requested order holds, and that the old signatures give the same rows as passing `false`. These are best run against a real database, because the translation of the subquery is part of what has to work.

@@ -253,16 +253,39 @@
 			return List(searchCriteria, defaultExpression, orderBy, 0, int.MaxValue, 0, contactNotificationId);
 		}
 
+		public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int contactNotificationId, bool latestOnly)
+		{
+			return List(searchCriteria, defaultExpression, orderBy, 0, int.MaxValue, 0, contactNotificationId, latestOnly);
+		}
+
 		public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int contactActivityId, int contactNotificationId)
+		{
+			return List(searchCriteria, defaultExpression, orderBy, currentPage, pageSize, contactActivityId, contactNotificationId, false);
+		}
+
+		// With latestOnly set, each listing appears once, with its most recent send for the notification
+		// (within the activity, if one is given). The search criteria do not affect which send is the latest.
+		public static CustomDataSource List(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int currentPage, int pageSize, int contactActivityId, int contactNotificationId, bool latestOnly)
 		{
 			Factory factory = new Factory();
 			int skippedRows = Math.Max(pageSize * currentPage, 0);
+			var sentListings = factory.FactoryContext.ContactActivitiesSentListings;
 			IQueryable<ContactActivitiesSentListing> customerValueAlertList =
-				factory.FactoryContext.ContactActivitiesSentListings.AddClause(searchCriteria).AddCriteriaTree(defaultExpression).AddOrder(
+				sentListings.AddClause(searchCriteria).AddCriteriaTree(defaultExpression).AddOrder(
 					orderBy).Where(c => c.ContactNotificationId.Equals(contactNotificationId));
 			if(contactActivityId != 0)
 			{
 				customerValueAlertList = customerValueAlertList.Where(c => c.ContactActivityId.Equals(contactActivityId));
+			}
+
+			if (latestOnly)
+			{
+				IQueryable<ContactActivitiesSentListing> candidates = sentListings;
+				if (contactActivityId != 0)
+				{
+					candidates = candidates.Where(c => c.ContactActivityId.Equals(contactActivityId));
+				}
+				customerValueAlertList = KeepLatestPerListing(customerValueAlertList, candidates);
 			}
 
 			int rowCount = customerValueAlertList.Count();
@@ -270,6 +293,18 @@
 				ca => ca).ToList(), rowCount);
 		}
 
+		// Drops every row for which the candidates hold a later send of the same listing for the same notification.
+		// Sends with the same date are told apart by Id, so that only one of them remains.
+		private static IQueryable<ContactActivitiesSentListing> KeepLatestPerListing(IQueryable<ContactActivitiesSentListing> rows, IQueryable<ContactActivitiesSentListing> candidates)
+		{
+			return rows.Where(
+				c => !candidates.Any(
+					later =>
+					later.ContactNotificationId == c.ContactNotificationId && later.ListingId == c.ListingId &&
+					(later.DateSent > c.DateSent ||
+					 (later.DateSent == c.DateSent && later.Id > c.Id))));
+		}
+
 		public static void SaveOrUpdate(ContactActivitiesSentListing casl)
 		{
 			Factory factory = new Factory();
